The clipping region cut from a bitmap's corners is only right when both sides are at least twice the corner size. On a smaller bitmap, transparent pixels shared by two corners stay in the region, so the form shows them as solid. If a side is shorter than one corner, the call fails altogether. Transparent corner pixels should be cut out for a bitmap of any size, with results for larger bitmaps unchanged.

GetNotTransparentBitmapPartAsRegion starts from an unbounded region and applies Xor four times, once per corner, with a region holding that corner's transparent pixels. Xor is a toggle, so it only acts as "take this out" while each pixel is covered by a single corner. The corner squares are always CONER_PATTERN_SIZE on each side, whatever the size of the bitmap. Both facts are harmless for a large background image and wrong for a small one.

Take a fully transparent 12x12 bitmap, with the 10x10 corners the header comment describes. The left squares cover x from 0 to 9 and the right ones x from 2 to 11, so the pixel at (5, 0) lies in both top squares. The first Xor removes it and the second puts it back. The pixel at (5, 5) lies in all four squares and also ends up back in the region. Only the pixels with x and y both among 0, 1, 10 and 11 are really cut. With an 8x8 bitmap the very first square already asks GetPixel for x = 8, which is out of range, so the call throws.

The operation that matches the intent is Exclude, because excluding a pixel a second time leaves it excluded. On the unbounded starting region it gives the same result as Xor wherever the corners do not overlap, so bitmaps with sides of 20 or more keep the region they get today. I could instead keep Xor and compute corner rectangles that never intersect, but that means splitting odd widths and heights and spreads the care over four rectangles. An operation that is insensitive to overlap is simpler and harder to break later.

The range failure needs its own remedy. I limit the pattern width and height separately with Math.Min against the bitmap's sides, and derive the right and bottom offsets from the limited values. For the 8x8 case all four rectangles become the whole bitmap at (0, 0), which is redundant scanning but correct. A wide, low bitmap such as 30x8 keeps its corner width of 10 and only shrinks in height. The offsets can no longer go negative.

Once the operation is Exclude, the helper has no reason to build a region of its own. It can take the target region and exclude each matching pixel directly, so the four intermediate Region objects, which nobody disposes at present, go away together with the MakeEmpty step. The price is that the single-pixel operations all land on one region, at most 400 of them, which I consider acceptable for so small an area. The alpha comparison stays exactly as it is. The forms that assign the result to their Region property call the public method, whose signature does not move.

A test should pin the 12x12 transparent bitmap, where IsVisible for (5, 0) and (5, 5) is true today and must become false, and the 8x8 one, which must return a region with every bitmap pixel cut instead of throwing. A 30x30 bitmap with transparent corners should confirm that (0, 0) is cut while (15, 15) remains. The header comment describes the toggling and the minimum size as known limits, so it has to be rewritten as well.

@@ -1,10 +1,9 @@
 /*
  * Builds a clipping region that covers everything except the near-transparent pixels found in the
- * four 10x10 corner squares of a bitmap. Each corner is scanned pixel by pixel into its own
- * region, and that region is XORed out of an unbounded region. Each side of the bitmap needs to be
- * at least CONER_PATTERN_SIZE, or GetPixel gets out-of-range coordinates. If a side is under twice
- * that size, the squares overlap, and overlapping pixels are XORed twice, so they stay in the
- * result.
+ * four 10x10 corner squares of a bitmap. Each corner is scanned pixel by pixel, and its transparent
+ * pixels are excluded from one unbounded region. If a side of the bitmap is shorter than
+ * CONER_PATTERN_SIZE, the corners shrink to that side. If a side is under twice that size, the
+ * corners overlap, which is harmless: a pixel that is excluded twice is still excluded.
  */
 using System;
 using System.Drawing;
@@ -22,22 +21,24 @@
             var width = bitmap.Width;
             var height = bitmap.Height;
 
+            // The corners must not reach outside a bitmap that is smaller than the pattern.
+            var patternWidth = Math.Min(CONER_PATTERN_SIZE, width);
+            var patternHeight = Math.Min(CONER_PATTERN_SIZE, height);
+            var right = width - patternWidth;
+            var bottom = height - patternHeight;
+
+            // A new Region starts unbounded, so only the transparent pixels have to be taken out.
             Region notTransparentPart = new Region();
-            notTransparentPart.Xor(getBitmapTransparentPartAsRegion(bitmap, new Rectangle(0, 0, CONER_PATTERN_SIZE, CONER_PATTERN_SIZE), transparentColor));
-            notTransparentPart.Xor(getBitmapTransparentPartAsRegion(bitmap, new Rectangle(width - CONER_PATTERN_SIZE, 0, CONER_PATTERN_SIZE, CONER_PATTERN_SIZE), transparentColor));
-            notTransparentPart.Xor(getBitmapTransparentPartAsRegion(bitmap, new Rectangle(0, height - CONER_PATTERN_SIZE, CONER_PATTERN_SIZE, CONER_PATTERN_SIZE), transparentColor));
-            notTransparentPart.Xor(getBitmapTransparentPartAsRegion(bitmap, new Rectangle(width - CONER_PATTERN_SIZE, height - CONER_PATTERN_SIZE, CONER_PATTERN_SIZE, CONER_PATTERN_SIZE), transparentColor));
+            excludeBitmapTransparentPart(notTransparentPart, bitmap, new Rectangle(0, 0, patternWidth, patternHeight), transparentColor);
+            excludeBitmapTransparentPart(notTransparentPart, bitmap, new Rectangle(right, 0, patternWidth, patternHeight), transparentColor);
+            excludeBitmapTransparentPart(notTransparentPart, bitmap, new Rectangle(0, bottom, patternWidth, patternHeight), transparentColor);
+            excludeBitmapTransparentPart(notTransparentPart, bitmap, new Rectangle(right, bottom, patternWidth, patternHeight), transparentColor);
 
             return notTransparentPart;
         }
 
-        private static Region getBitmapTransparentPartAsRegion(Bitmap bitmap, Rectangle pattern, Color transparentColor)
+        private static void excludeBitmapTransparentPart(Region region, Bitmap bitmap, Rectangle pattern, Color transparentColor)
         {
-            var transparentPart = new Region();
-            // A new Region starts unbounded, so it is emptied before single-pixel rectangles are
-            // unioned into it.
-            transparentPart.MakeEmpty();
-
             for(var y = pattern.Y; y < pattern.Y + pattern.Height; y++)
             {
                for (var x = pattern.X; x < pattern.X + pattern.Width; x++)
@@ -46,11 +47,9 @@
                     // Only alpha is compared, so any colour whose alpha is within 9 of the given
                     // alpha counts as transparent.
                     if (Math.Abs(pixelColor.A - transparentColor.A) < MAX_DIFF_WITH_TRANSPARENT)
-                        transparentPart.Union(new Rectangle(x, y, 1, 1));
+                        region.Exclude(new Rectangle(x, y, 1, 1));
                }
             }
-
-            return transparentPart;
         }
     }
 }
